The update-question handler states the same things several times over. Each way out of Handle wraps its outcome in a completed task with an explicit cast, and the rule that a text may not be used by another question of the same property is spelled out once for the main text and again, slightly differently, for the alternate text. A change to that rule has to be made twice and can easily drift apart. Please simplify the handler so each of these is expressed once. Outcomes, errors, and the order of the checks must stay as they are for callers.

Handle does no asynchronous work at all, yet its signature must return a task. The present code pays for that at every exit: the not-found case, the failed preferences, the failed validation and the success each read Task.FromResult around a cast to Result<bool, Error>. Four statements carry the same wrapping, and the interesting part of each, the error or the true, sits at the far end of the line.

The cast exists only because of the wrapping. Without it, Task.FromResult would infer the type from the error or the boolean and the returned task would not match the signature. CanHandel, which returns Result<bool, Error> directly, already returns bare errors and a bare true, relying on the implicit conversions. So the noise is not inherent to the result type; it comes from mixing the task with the decision making in one method.

The second repetition matters more. CanHandel filters out the question being updated and compares lowercased texts, once for QuestionText and once for QuestionTextAlternate. The two expressions share the Where clause, the trimming and the ToLower calls, and differ only in the property read and in a null check on the alternate. One variable, isQuestionTextAlreadyExist, is also reused for both answers, so its name is wrong by the second use.

For the wrapping, I let Handle do one thing: pass the command to a private synchronous method, Execute, and wrap whatever comes back. Making Handle async would also remove the casts, but there is nothing to await, so the compiler would warn, and exceptions would end up stored in the task instead of leaving the call directly. Keeping a plain Task.FromResult preserves how an exception from a repository reaches the caller.

For the duplicate rule, I apply the exclusion of the current question once, where the property's questions are fetched, and give the comparison its own small method, IsTextUsed, which takes the questions, a selector for the text and the new text. It answers only yes or no. I consider having it build the error as well, but then each caller would have to unpack a result and pass a field name, which is longer than the two plain returns CanHandel keeps.

The alternate block is the only check nested inside a condition; the essay rule and the main text rule are both guard clauses. With the comparison shortened, I turn the condition round: when useAlternateNames is false, CanHandel returns true at once, and the alternate checks follow at the same level as the others. This is safe because the only thing after the nested block today is that same return true.

Null handling needs care in the shared comparison. A stored alternate may be missing, and the present code skips such questions explicitly. Reading the selected text with a null-conditional ToLower gives the same answer, since null never equals the trimmed, lowercased new text. For the main text the present code has no such check, so a stored null there would throw, while the shared rule simply finds no match. The main text is probably never null in storage, so I accept that the shared form is slightly more tolerant there.

I also leave the Trim inside the predicate instead of computing it ahead. A null incoming QuestionText today fails only when there is another question to compare with, and moving the Trim out would make it fail even for a property with a single question. That is a marginal case, but a refactor is no place to shift it. The alternate cannot be null at that point, because the blank check has already returned ValueRequired.

Take an incoming main text of "  Name " while another question of the property holds "name". Under the present lines the incoming side becomes "name", the stored side is "name", and CanHandel returns ValueAlreadyExist for QuestionText with the untrimmed command text. Under the new lines IsTextUsed receives the same other questions and the same text, compares "name" with "name", and the same return follows. If the only question holding "name" is the one being updated, the Where clause drops it both before and after, and the text passes.

Now take a null alternate text with a maximum length of 800, which is how an existing test calls Create, expecting true. With the preference off, the present code skips the nested block and returns true; the new code takes the early return and gives the same. With the preference on, both versions stop at the blank check with ValueRequired for QuestionTextAlternate. The caller sees no difference in either case.

Two smaller points follow. The preference flag is read from the preferences twice today, once for validation and once for the update, so I keep it in a local and use that for both. A failed validation can be returned as it stands, because CanHandel already yields the type Execute returns. The comments move with the logic: the remark about ordering belongs on Execute, and the one about trimming and lowercasing belongs on IsTextUsed. One thing still has to be checked: the shared method takes an IEnumerable, so if Find hands back a deferred query, the text comparison would run in memory. The present comment says the questions are loaded once, so that is probably already the case.

Tests should pin the behaviour that the shared rule now carries for both texts: a padded, differently cased duplicate is refused for the main text and, with the preference on, for the alternate; a question keeping its own texts is accepted; and another question without an alternate text causes no failure. One case with a duplicate alternate and the preference off should still succeed, since that is what the early return protects. Order is worth a case too: when both texts are duplicates, the error should name QuestionText, as it does today.

@@ -78,32 +78,41 @@
         }
 
         /// <summary>
-        /// Returns an already completed task with nothing awaited. The order matters: the question
-        /// must be found before CanHandel, which needs its appraisal method. The preferences must
-        /// also be read first, since they decide whether alternate text is required.
+        /// Returns an already completed task with nothing awaited. The work itself is synchronous
+        /// and done in Execute.
         /// </summary>
         public Task<Result<bool, Error>> Handle(CommandEnvelope<Command, Result<bool, Error>> request, CancellationToken cancellationToken)
         {
-            var command = request.Command;
+            return Task.FromResult(Execute(request.Command));
+        }
 
+        /// <summary>
+        /// The order matters: the question must be found before CanHandel, which needs its
+        /// appraisal method. The preferences must also be read first, since they decide whether
+        /// alternate text is required.
+        /// </summary>
+        private Result<bool, Error> Execute(Command command)
+        {
             var question = _questionRepo.Find(new QuestionPKSpecification(command.PropertyId, command.QuestionId))
                 .TryFirst();
             if (question.HasNoValue)
-                return Task.FromResult((Result<bool, Error>)Error.NotFound(nameof(Question), nameof(Question), $"{command.PropertyId} - {command.QuestionId}"));
+                return Error.NotFound(nameof(Question), nameof(Question), $"{command.PropertyId} - {command.QuestionId}");
 
             // A failure reading the preferences ends the command with that error before any
             // validation or change.
             var resultRecords = _getClusterPreferences.GetData();
             if (resultRecords.IsFailure)
-                return Task.FromResult((Result<bool, Error>)resultRecords.Error);
+                return resultRecords.Error;
 
-            var resultValidation = CanHandel(command, question.Value, resultRecords.Value.UseAlternateNames);
+            var useAlternateNames = resultRecords.Value.UseAlternateNames;
+            var resultValidation = CanHandel(command, question.Value, useAlternateNames);
             if (resultValidation.IsFailure)
-                return Task.FromResult((Result<bool, Error>)resultValidation.Error);
+                return resultValidation;
+
             // Changes the loaded entity in place and passes the preference flag through to it; no
             // repository method is called after this within the handler.
-            question.Value.UpdateQuestion(command.QuestionText, command.QuestionTextAlternate, command.AnswerMaximumCharactersCount, resultRecords.Value.UseAlternateNames);
-            return Task.FromResult((Result<bool, Error>)true);
+            question.Value.UpdateQuestion(command.QuestionText, command.QuestionTextAlternate, command.AnswerMaximumCharactersCount, useAlternateNames);
+            return true;
         }
 
         private Result<bool, Error> CanHandel(Command command, Question question, bool useAlternateNames)
@@ -114,29 +123,35 @@
             if (question.AppraisalMethodId == AppraisalMethod.Essay && (command.AnswerMaximumCharactersCount is null || command.AnswerMaximumCharactersCount <= 0))
                 return Error.ValueRequired(nameof(command.AnswerMaximumCharactersCount), nameof(command.AnswerMaximumCharactersCount));
 
-            // Loaded once and reused by both duplicate checks below.
-            var qustionsByProperty = _questionReadRepo.Find(new QuestionByPropertySpecification(command.PropertyId));
-            // Excludes the question being updated, then compares the texts through ToLower. Only
-            // the incoming text is trimmed, so an incoming "  Name " matches a stored "name".
-            var isQuestionTextAlreadyExist = qustionsByProperty.Where(q => q.QuestionId != command.QuestionId).Any(q => q.QuestionText.ToLower() == command.QuestionText.Trim().ToLower());
-            if (isQuestionTextAlreadyExist)
+            // Excludes the question being updated, so that it may keep its own texts. Reused by
+            // both duplicate checks below.
+            var otherQuestions = _questionReadRepo.Find(new QuestionByPropertySpecification(command.PropertyId))
+                .Where(q => q.QuestionId != command.QuestionId);
+            if (IsTextUsed(otherQuestions, q => q.QuestionText, command.QuestionText))
                 return Error.ValueAlreadyExist(nameof(Question.QuestionText), nameof(Question.QuestionText), command.QuestionText);
 
             // Alternate text is required and checked for duplicates only when the cluster
             // preference turns alternate names on; otherwise any value passes.
-            if (useAlternateNames)
-            {
-                if (string.IsNullOrWhiteSpace(command.QuestionTextAlternate))
-                    return Error.ValueRequired(nameof(Question.QuestionTextAlternate), nameof(Question.QuestionTextAlternate));
+            if (!useAlternateNames)
+                return true;
 
-                // Applies the same duplicate rule as for the main text, skipping other questions
-                // that have no alternate text.
-                isQuestionTextAlreadyExist = qustionsByProperty.Where(q => q.QuestionId != command.QuestionId).Any(q => q.QuestionTextAlternate != null && q.QuestionTextAlternate.ToLower() == command.QuestionTextAlternate.Trim().ToLower());
-                if (isQuestionTextAlreadyExist)
-                    return Error.ValueAlreadyExist(nameof(Question.QuestionTextAlternate), nameof(Question.QuestionTextAlternate), command.QuestionTextAlternate);
-            }
+            if (string.IsNullOrWhiteSpace(command.QuestionTextAlternate))
+                return Error.ValueRequired(nameof(Question.QuestionTextAlternate), nameof(Question.QuestionTextAlternate));
+
+            if (IsTextUsed(otherQuestions, q => q.QuestionTextAlternate, command.QuestionTextAlternate))
+                return Error.ValueAlreadyExist(nameof(Question.QuestionTextAlternate), nameof(Question.QuestionTextAlternate), command.QuestionTextAlternate);
 
             return true;
+        }
+
+        /// <summary>
+        /// The duplicate rule for both the main and the alternate text. Texts are compared through
+        /// ToLower and only the incoming text is trimmed, so an incoming "  Name " matches a
+        /// stored "name". Questions without the selected text never match.
+        /// </summary>
+        private static bool IsTextUsed(IEnumerable<Question> questions, Func<Question, string?> textSelector, string newText)
+        {
+            return questions.Any(q => textSelector(q)?.ToLower() == newText.Trim().ToLower());
         }
     }
     #endregion
